Let a world tree stage have no layout style. Today a stage node only positions its offset and two dots when the model's StyleIndex is between 0 and 3. With any other value it keeps the positions from whatever stage the pooled node showed before, so the same stage can look different depending on how the list was scrolled. A stage whose StyleIndex is outside that range should always appear in the layout set on the node prefab itself, whichever stage the node showed earlier. Stages with styles 0 to 3 must look exactly as they do now.

Refresh begins by testing whether Data.StyleIndex lies between 0 and 3. If it does, Refresh copies three local positions from the anchor lists onto mOffset, mDotTrans1 and mDotTrans2. If it does not, nothing is written to these three transforms, and there is no else branch. The existing comment admits the consequence: the node keeps the positions from its previous use. For a node that is reused from a pool, "previous use" means some other stage.

So the model has no dependable way to say "this stage has no particular style". A value such as -1 is accepted without complaint, but its result depends on history. Take a node that first shows a stage with StyleIndex 2 and is then refreshed with StyleIndex -1. Under the present lines, the offset and both dots stay at the anchors of style 2. If the earlier stage had StyleIndex 0, the same -1 stage would sit at the anchors of style 0 instead. Only a fresh node shows it where the prefab places it.

That last case suggests what an unstyled stage should look like. The prefab already carries positions for the offset and the dots, and a node that has never had a style applied displays them. I want to make that the defined layout for every index outside 0 to 3. It needs no new art and no new field on the model, and it agrees with what a fresh node already does. With the change, the -1 stage in my example lands on the prefab positions, whether the node held style 2, style 0 or nothing before it.

I considered clamping the index or wrapping it around the four styles. Either would make the result repeatable, but -1 would then silently become one of the real styles, and a stage still could not ask for no style. Adding a fifth set of anchors to the prefab would work too, but it would require an asset change to store positions that the transforms already hold. Fixed coordinates in code would drift from the prefab as soon as someone moved a dot.

The positions have to be read before any style overwrites them, and Awake is the right moment. They must be read after UIComponentAttribute.InitComponents, because mOffset and the two dot transforms are bound by that call. Reading them in Refresh would be too late for a reused node, since an earlier Refresh may already have moved the transforms. Inspector fields would not help much either, because WorldTreePage attaches this component at runtime with AddComponent. The values therefore have to come from the object itself.

For the placement, I prefer one small method that starts from the default positions, replaces them with the style's anchors when the index is in range, and then always assigns all three transforms. Having a single set of assignments means that no index can skip one of them, which is exactly how the stale layout arises today. The range test keeps its bounds, so StyleIndex 0 and 3 still select the first and last anchors, while -1 and 4 both give the default layout. For an index in range, the anchors read and the transforms written are the same as before. The header comment and the comment in Refresh both need to match the new behaviour.

One assumption deserves a check. If the pool clones its nodes from a template, a clone's Awake reads whatever positions the template has at that moment. That is correct as long as the template itself has never been refreshed with a style, which is probably the case, but it should be confirmed against the pool list.

A test should refresh one node with StyleIndex 2 and then with -1, and expect the offset and both dots to return to the local positions they had before the first refresh. It should repeat this with 4, to pin the upper bound. It should also go from -1 to 3 and expect the anchors of style 3, which shows that the default layout does not stick to the node either.

@@ -1,8 +1,10 @@
 /*
  * A pooled list node that draws one stage of a stage path from a WorldTreeStageModel. Awake binds
  * the attributed fields and gathers the per-style anchor transforms into three parallel lists
- * indexed by style 0 to 3, plus the three star objects. It also hooks the border sprite's click.
- * Refresh uses the model to position the offset and dots, and to toggle hint dots, lock, arrow,
+ * indexed by style 0 to 3, plus the three star objects. It also records the prefab's own offset and
+ * dot positions as the default layout, and hooks the border sprite's click.
+ * Refresh uses the model to position the offset and dots, at the anchors of the stage's style or in
+ * the default layout when the stage has no style. It also uses it to toggle hint dots, lock, arrow,
  * stars and colours. A click raises a "WorldTreeStageClick" event carrying the stage number.
  */
 using UnityEngine;
@@ -85,6 +87,12 @@
     private List<Transform> mDotPosList1 = new List<Transform>();
     private List<Transform> mDotPosList2 = new List<Transform>();
     private List<GameObject> mStarObjList = new List<GameObject>();
+
+    // Local positions set on the prefab itself. They form the layout of a stage without a style.
+    private Vector3 mDefaultOffsetPos;
+    private Vector3 mDefaultDotPos1;
+    private Vector3 mDefaultDotPos2;
+
     /// <summary>
     /// Casts the base m_data; it is null when the node holds another type, and Refresh relies on it
     /// being set.
@@ -97,6 +105,11 @@
     {
         // Must run before the lists are filled; otherwise they would collect unbound nulls.
         UIComponentAttribute.InitComponents(this.gameObject, this);
+        // Read here because Refresh moves these transforms once a style is applied.
+        mDefaultOffsetPos = mOffset.localPosition;
+        mDefaultDotPos1 = mDotTrans1.localPosition;
+        mDefaultDotPos2 = mDotTrans2.localPosition;
+
         // List positions match the style number in each hierarchy path, so index n is style n.
         mOffsetPosList.Add(mOffsetPos0);
         mOffsetPosList.Add(mOffsetPos1);
@@ -119,15 +132,30 @@
 
         UIEventListener.Get(mStageCircleObj).onClick = OnStageClick;
     }
+    /// <summary>
+    /// Places the offset and both dots at the anchors of the given style. An index outside 0..3
+    /// means that the stage has no style, and the default layout recorded in Awake is used.
+    /// </summary>
+    private void ApplyStyleLayout(int styleIndex)
+    {
+        Vector3 offsetPos = mDefaultOffsetPos;
+        Vector3 dotPos1 = mDefaultDotPos1;
+        Vector3 dotPos2 = mDefaultDotPos2;
+        if (styleIndex >= 0 && styleIndex <= 3)
+        {
+            offsetPos = mOffsetPosList[styleIndex].localPosition;
+            dotPos1 = mDotPosList1[styleIndex].localPosition;
+            dotPos2 = mDotPosList2[styleIndex].localPosition;
+        }
+        mOffset.localPosition = offsetPos;
+        mDotTrans1.localPosition = dotPos1;
+        mDotTrans2.localPosition = dotPos2;
+    }
     public override void Refresh()
     {
-        // A StyleIndex outside 0..3 leaves the positions from this pooled node's previous use.
-        if (Data.StyleIndex >= 0 && Data.StyleIndex <= 3)
-        {
-            mOffset.localPosition = mOffsetPosList[Data.StyleIndex].localPosition;
-            mDotTrans1.localPosition = mDotPosList1[Data.StyleIndex].localPosition;
-            mDotTrans2.localPosition = mDotPosList2[Data.StyleIndex].localPosition;
-        }
+        // Sets all three positions for any StyleIndex, so none remain from this pooled node's
+        // previous use.
+        ApplyStyleLayout(Data.StyleIndex);
         mHintDotObj1.SetActive(Data.PlayDotAnim);
         mHintDotObj2.SetActive(Data.PlayDotAnim);
         // Secondary hint dots show for every stage numbered below PassedStageId; with
